A write-file message from a COPY FROM LOCAL only tells its caller which rows were rejected and whether writing the local file failed. Once the message is built, the caller cannot tell which local file was targeted, whether the message was a rejected-row list or file data, or how many bytes actually reached the disk. The executor therefore has nothing to build a summary of the rejections and exceptions files from. The message should expose these three facts after it is built, and its debug output should show the byte count as well.

Today `buildMessage` reads a zero-terminated file name and then branches on it. An empty name means the payload is a run of 8-byte row numbers, which go into `m_rejectedRows`. Any other name means the payload is read in full into `data` and appended to that file. A failure of the expected kinds becomes `WriteError`. The file name lives in the private `m_fileName` and nowhere else. The only outward signs of the file branch are a log line and, on failure, `WriteError`. The executor calls `message.RejectedRows` and `message.WriteError` and nothing more, so everything it knows about the file side of the copy is "it failed" or "nothing went wrong".

That leaves a real gap in the message's own job. It is the one place that knows, per chunk, which local file was written and how much of the chunk landed. A caller that wants to report "rejected data went to X, N bytes" or keep per-file totals cannot get that from it. The caller also cannot even tell the two forms of the message apart. An empty `RejectedRows` may mean a file chunk, or a rejected-row message with zero rows, which happens when `payloadLength` is 0 and the name is empty.

I want three read-only facts. The first is the file name as received. The second is whether this was the rejected-row form. The third is the count of bytes actually persisted. I considered deriving "is rejected list" on the caller's side from `RejectedRows.Count > 0`, but that is wrong for the zero-row case just described. So the flag belongs on the message and keys off `m_fileName` being empty. Before `buildMessage` runs, `m_fileName` is null, so the flag checks for null first and reports false rather than throwing.

For the byte count, I record `data.Length` only after the `using` block has closed the `FileStream`. Disposing flushes, and a flush failure is an `IOException` that lands in the catch. Setting the count inside the `using`, right after `file.Write`, would then report bytes as written for a write that ended up in `WriteError`. Placing the assignment just before the `LogInfo` call means the count and the "Wrote ... bytes" log line agree. On the failure path the field keeps its default of 0.

I also considered exposing `payloadLength` as "bytes received" next to "bytes written". That would duplicate information the log line already carries, and it adds nothing for a caller. The difference between the two only matters on failure, and there `WriteError` already speaks. One count with clear semantics is enough. I keep it an `int` because `payloadLength` and `data.Length` are `int`.

Two examples. Take a message whose name is "rej.txt" and whose payload is 5 bytes, with a writable target. Today it appends 5 bytes, logs "Wrote 5 bytes to rej.txt", and exposes only an empty `RejectedRows` and a null `WriteError`. With the new properties, the file name reads "rej.txt", the rejected-list flag is false and the byte count is 5. Now take an empty name with 16 payload bytes. Today that yields two entries in `RejectedRows`. Afterwards it yields the same two entries, an empty file name, the flag true and a byte count of 0. If "rej.txt" cannot be opened because access is denied, `WriteError` is set as before, the file name is still "rej.txt" and the byte count is 0.

`DebugInfo` should carry the new count so that protocol traces show it. I keep the existing three entries exactly as they are and append a fourth, "Bytes written: N", so anything that reads the current entries by position still finds them. The class summary and the `WriteError` comment get a sentence each to mention what the caller can now learn. In particular, `WriteError` gains the note that a failed write leaves the byte count at zero. Nothing else in `buildMessage` changes. The protocol-error checks, the read-before-write alignment, the exception filter and the messages all stay as they are.

No caller has to change. The executor keeps using `RejectedRows` and `WriteError`, and `ProtocolStream` keeps constructing the message with the same two arguments. The new members are additive and read-only, and no wire format or setting is touched. The executor can start using them for a summary later.

A test should pin down several cases. A successful file chunk reports its name, a false flag and a byte count equal to the payload length. A zero-length chunk with a name reports a count of 0 and a false flag, and the file is still created by `FileMode.Append`. A rejected-row message with zero rows reports the flag as true even though `RejectedRows` is empty. A write to an unwritable path sets `WriteError` and leaves the count at 0 while the file name is still reported. `DebugInfo` has four entries, and the first three match today's.

@@ -9,12 +9,15 @@
   /// <summary>
   /// Sent by the backend during a COPY FROM LOCAL: either data for a local rejections or
   /// exceptions file, or, with an empty file name, the numbers of the rows rejected so far.
+  /// After building, the message tells which form it had, which file it targeted and how many
+  /// bytes were actually appended to that file.
   /// </summary>
   internal class WriteFileResponseMessage : ResponseMessage {
 
     private ILogger m_log;
     private string m_fileName;
     private List<long> m_rejectedRows;
+    private int m_bytesWritten;
 
     /// <summary>
     /// Constructs a new WriteFileResponseMessage.
@@ -54,6 +57,8 @@
         using (FileStream file = new FileStream(m_fileName, FileMode.Append, FileAccess.Write)) {
           file.Write(data, 0, data.Length);
         }
+        // Counted only once the stream is closed, so a failing flush is never reported as written.
+        m_bytesWritten = data.Length;
         LogUtilities.LogInfo(m_log, "Wrote " + payloadLength + " bytes to " + m_fileName);
       } catch (Exception e) {
         if (!(e is IOException || e is UnauthorizedAccessException || e is ArgumentException || e is NotSupportedException)) {
@@ -72,8 +77,32 @@
     }
 
     /// <summary>
+    /// The local file this message wrote to, the empty string when it carried rejected row
+    /// numbers instead, or null before the message is built.
+    /// </summary>
+    public string FileName {
+      get { return m_fileName; }
+    }
+
+    /// <summary>
+    /// True when the message carried rejected row numbers rather than file data, even if the
+    /// list of numbers was empty.
+    /// </summary>
+    public bool IsRejectedRowList {
+      get { return m_fileName != null && m_fileName.Length == 0; }
+    }
+
+    /// <summary>
+    /// The number of bytes appended to the local file; zero for a rejected row list, for an
+    /// empty chunk, or when the write failed.
+    /// </summary>
+    public int BytesWritten {
+      get { return m_bytesWritten; }
+    }
+
+    /// <summary>
     /// The failure to write the local file, or null; reported by the executor once the copy is
-    /// back in step with the server.
+    /// back in step with the server. When set, BytesWritten stays zero.
     /// </summary>
     public DSIException WriteError { get; private set; }
 
@@ -84,7 +113,14 @@
 
     /// <inheritdoc/>
     public override object[] DebugInfo {
-      get { return new object[] { Type, "File: " + m_fileName, "Rejected rows: " + m_rejectedRows.Count }; }
+      get {
+        return new object[] {
+          Type,
+          "File: " + m_fileName,
+          "Rejected rows: " + m_rejectedRows.Count,
+          "Bytes written: " + m_bytesWritten
+        };
+      }
     }
   }
 }
